The icon placing helper only knows one text anchor, Middle, so it assumes the text's position is the centre of the text. A label that is left- or right-aligned (its position at an edge) cannot get an icon placed next to it. The helper would put the icon half a text width off and make it overlap the text. The helper should accept left-aligned and right-aligned text as well and keep the icon the same gap from the real edge. Existing Middle callers, with or without centring, must behave exactly as today.

`PositionIconAndText` first works out the text's width from `GetMeshDimensionsForString(text.text).x * text.scale.x`. It then finds the x of the text's left edge. The only branch is `anchor == Anchor.Middle ? textPosition.x - width / 2 : textPosition.x`. The enum behind it has a single value, `Middle`, so the else branch, which treats the position as the left edge, can never be reached from a caller. There is also no case for text whose position is its right edge. The enum is plainly meant to describe where the position sits on the text, but it stops after one value.

The natural fix is to finish that enum with `Left` and `Right`. The left-edge computation then becomes a switch with three outcomes. Middle stays `x - width / 2`. Right is `x - width`. Left, which I also make the default, is `x`, the same as the current else branch. Everything after that is written in terms of `left` and `width` alone: the centring shift and the final `iconX`. So once `left` is right for every anchor, the icon lands `space` away from the true edge on either side.

I considered guessing the alignment from the text mesh itself instead of asking the caller. The helper already takes an explicit anchor argument, though, and callers already pass it. Extending the parameter they already use keeps the API the same shape and avoids depending on mesh settings I have not checked.

New enum members go after `Middle`, so `Middle` keeps the underlying value 0. If any serialized field or saved value holds this enum as an integer, it still reads as Middle. Callers in the program pass `RC2.RC2Utill.Anchor.Middle` both with and without `centre`, and those calls take exactly the same branch as today.

The `centre` option needs no change, but I check that its comment stays true for the new anchors. It moves the text by `space / 2` away from the icon, and it moves `left` by the same amount. The icon sits `space` beyond the shifted edge. The pair then spans from `left - space / 2` to `left + width + space / 2` in original coordinates when the icon is on the left, and the mirror of that when it is on the right. That pair is centred on the text's original centre whatever the anchor. "Centred where the text was" therefore still holds, provided it is read as the text's former centre. I reword the doc comment slightly so it says that and lists the three anchors.

Take an example: text at local x = 1, width 2, space 0.1, icon on the left, no centring. Under the present lines the only choice is Middle, so `left` = 0 and the icon goes to -0.1. If the text is really right-aligned, it occupies -1 to 1, and the icon sits inside it. With the new lines and `Anchor.Right`, `left` = -1 and the icon goes to -1.1, just clear of the text. With `Anchor.Left`, `left` = 1 and the icon goes to 0.9. With Middle the result is still -0.1, unchanged.

Now the same text with the icon on the right and `Anchor.Right`. `left` is -1 and `iconX` = -1 + 2 + 0.1 = 1.1, a gap of 0.1 past the right edge at 1, as intended. If centring is turned on there, the text moves to 0.95. The icon goes to 1.05, and the pair spans -1.05 to 1.05 around the original centre 0.

A test should pin down a few things. Middle results must be unchanged for both icon sides and with and without `centre`. Left and Right must give an icon exactly `space` from the corresponding edge. `centre` must keep the pair symmetric about the text's former centre for each anchor. Zero-width text is worth one case too. All anchors then collapse to `left = x` and the icon sits `space` from the position, which is reasonable. The enum and its members also get short doc comments, so the meaning of each anchor is stated where callers pick it.

@@ -29,14 +29,26 @@
 
         /// <summary>
         /// Puts the icon space away from the text's edge, on its left or right. The anchor tells
-        /// where the text's position sits on it. With centre the text moves so that the pair is
-        /// centred where the text was.
+        /// where the text's position sits on it: its middle, its left edge or its right edge.
+        /// With centre the text moves so that the pair is centred where the text's centre was.
         /// </summary>
         public static void PositionIconAndText(tk2dBaseSprite icon, tk2dTextMesh text, Anchor anchor, float space, bool iconOnLeft, bool centre = false)
         {
             float width = text.GetMeshDimensionsForString(text.text).x * text.scale.x;
             Vector3 textPosition = text.transform.localPosition;
-            float left = anchor == Anchor.Middle ? textPosition.x - width / 2 : textPosition.x;
+            float left;
+            switch (anchor)
+            {
+                case Anchor.Middle:
+                    left = textPosition.x - width / 2;
+                    break;
+                case Anchor.Right:
+                    left = textPosition.x - width;
+                    break;
+                default:
+                    left = textPosition.x;
+                    break;
+            }
             if (centre)
             {
                 float shift = iconOnLeft ? space / 2 : -space / 2;
@@ -59,9 +71,17 @@
             text.setText(value);
         }
 
+        /// <summary>
+        /// Where the text's position sits on the text along its width.
+        /// </summary>
         public enum Anchor
         {
-            Middle
+            /// <summary>The position is the centre of the text.</summary>
+            Middle,
+            /// <summary>The position is the left edge of the text.</summary>
+            Left,
+            /// <summary>The position is the right edge of the text.</summary>
+            Right
         }
     }
 }
